The Excel exports for VResumoVendas_Cancelamento and VResumoVendas_Devolucao always sort their rows by CodCanalVenda ascending, so anyone who wants another order has to re-sort the finished spreadsheet. Let callers choose the order through an optional fourth string in the posted parameters: a column name, optionally followed by asc or desc, with asc assumed. If that string is absent or blank, the order stays as it is today. A column that the view lacks, or that is not among the requested columns, and an unknown direction should be refused with a clear error, not silently ignored.

Both Excel actions read three strings from the posted array, namely the query expression, the translated expression and the column details, and then sort with a literal: OrderBy("CodCanalVenda asc"). The caller picks the filter and the columns but has no say in the order. The sort text is fixed in the source, and nothing in the array can influence it. That is awkward for an export, because the order of the rows is part of what the reader of a spreadsheet sees first.

The natural place for the choice is the same array. These actions already take their inputs by position, so an optional fourth string fits the convention and leaves the route and signature alone. The alternative is to carry the sort inside the query expression, but that text goes through a parser whose grammar I would have to extend or guess at. Another action per sort order would be worse still, since it would duplicate a whole export for the sake of one line.

Compatibility rests on the length check. A caller who sends three strings gets null for the sort, and the helper answers null, empty or all-blank text with "CodCanalVenda asc", which is exactly the literal used now. An array shorter than three still fails while reading the first three entries, since those reads keep their order and come before the new one. The one difference for existing callers is that a fourth string, ignored today, now has a meaning. The comment in the action describes three strings, so I accept that.

The sort format is deliberately small: one column name, then optionally asc or desc in any letter case. I split on white space and drop empty pieces, so extra blanks do no harm. I rebuild the text from the checked pieces and do not pass the caller's string through. What reaches the dynamic OrderBy therefore always has the same shape as today's literal, a name, a space and a direction. I do not offer several columns, because the literal in use only shows that the single-column form is accepted.

Take an array whose fourth string is "CodCanalVenda desc", with CodCanalVenda among the requested columns. Under the present code that string is never read, and the rows come out by CodCanalVenda ascending. Under the new code it splits into two pieces, the direction is recognised, the column is found, and the helper returns "CodCanalVenda desc". If the fourth string is just "CodCanalVenda", the result is "CodCanalVenda asc", the same as leaving it out.

Now take "CodCanalVenda down". Today it is ignored like any other fourth string. With the change it is neither ascending nor descending, so an ArgumentException quotes the text and says to use asc or desc. Falling back to the default would be easier to write, but the caller would receive a file in the wrong order with no hint of why. The same reasoning applies to three or more pieces, such as "A desc B", which match neither form and end in the same error.

The column gets two checks. It must be a property of the view, looked up by its exact name, so "codcanalvenda" is refused. And if the details name any columns, it must be one of them. A sheet ordered by a column it does not contain looks unordered to its reader. The column list also probably limits what the query fills in, which could make such a sort meaningless. When the details yield no pairs, only the view check applies. The default is exempt from both checks, because today's sort by CodCanalVenda applies whether or not that column is requested, and that must continue.

I put the rule in one private static helper, since the two actions need identical behaviour and differ only in the view type. It takes the type, the raw sort string and the dictionary of requested columns. Being private, it is not exposed as a web action. Each action calls it before building its query, so a bad sort string fails early, before the rows are fetched. The comments beside the parameters and the sort also need new wording, because they describe three strings and a fixed column.

Tests should pin the default first: with three strings, and with a fourth that is empty or blank, the sort text is "CodCanalVenda asc", even when the details omit that column. Then they should cover a bare name, asc and desc in mixed case, and surplus blanks. The refusals need a case each: an unknown column, a real column missing from the details, a wrong direction and too many words.

One thing still has to be checked against the dynamic OrderBy library, namely that it accepts desc just as it accepts asc. It probably does, given the form of the literal, but a test that exports a few rows in descending order from each view would settle it. Rows that share the same sort value have no defined order among themselves, which is equally true of the present sort, so I leave that alone.

@@ -102,10 +102,12 @@
         {
             // The body must hold at least three strings, in this order: query expression,
             // translated expression, column details. A shorter array throws
-            // IndexOutOfRangeException before any query runs.
+            // IndexOutOfRangeException before any query runs. An optional fourth string picks the
+            // sort column, for example "CodCanalVenda desc".
             var queryExpression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var details = parameters[2];
+            var sort = parameters.Length > 3 ? parameters[3] : null;
 
             // Splits details on the four delimiters into property name to caption pairs. A name
             // with an empty caption keeps its metadata caption, and an empty dictionary leaves
@@ -130,12 +132,14 @@
               false,
               false);
 
-            // The dynamic OrderBy sorts spreadsheet rows by CodCanalVenda ascending. Because the
-            // column is named in a string, renaming that property fails only at runtime.
+            // The dynamic OrderBy sorts spreadsheet rows by the requested column, or by
+            // CodCanalVenda ascending when none is given. Because the default column is named in a
+            // string, renaming that property fails only at runtime.
+            var orderBy = GetExcelOrderBy(typeof(VResumoVendas_Cancelamento), sort, jProperties);
             var result = this.repository.Context.GetVResumoVendas_CancelamentoByEntitySearchNoAssociations(
               skipTakeExpression,
               queryExpression)
-            .OrderBy("CodCanalVenda asc");
+            .OrderBy(orderBy);
             // Metadata is looked up by the view's full type name, and only the first entry is
             // used, so an empty list throws at metadatas[0].
             List<BeltaroEntityReferenceInfo> metadatas = this.repository.Context.GetMetaDataObject(
@@ -350,11 +354,12 @@
         [HttpPost]
         public string GetVResumoVendas_DevolucaoToExcel(string[] parameters)
         {
-            // Same three-string layout as the Cancelamento Excel export: expression, translated
-            // expression, details.
+            // Same layout as the Cancelamento Excel export: expression, translated expression,
+            // details and an optional sort column.
             var queryExpression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var details = parameters[2];
+            var sort = parameters.Length > 3 ? parameters[3] : null;
 
             Dictionary<string, string> jProperties = details.ConvertToDictionary(
                   ",",
@@ -373,12 +378,13 @@
               false,
               false);
 
-            // Rows are sorted by CodCanalVenda, so the Devolucao view must expose a property with
-            // that exact name for the dynamic OrderBy to work.
+            // Without a requested column, rows are sorted by CodCanalVenda, so the Devolucao view
+            // must expose a property with that exact name for the dynamic OrderBy to work.
+            var orderBy = GetExcelOrderBy(typeof(VResumoVendas_Devolucao), sort, jProperties);
             var result = this.repository.Context.GetVResumoVendas_DevolucaoByEntitySearchNoAssociations(
               skipTakeExpression,
               queryExpression)
-            .OrderBy("CodCanalVenda asc");
+            .OrderBy(orderBy);
             // Only the first metadata entry for the Devolucao type name is used, so the name
             // string must match a known type.
             List<BeltaroEntityReferenceInfo> metadatas = this.repository.Context.GetMetaDataObject(
@@ -573,5 +579,35 @@
         }
 
         #endregion
+
+        #region Excel sort order
+
+        /// <summary>
+        /// Turns the optional sort string of an Excel export into the text for the dynamic OrderBy.
+        /// The string is a column name, optionally followed by asc or desc; a blank one gives the
+        /// default order. The column must exist in the view and, when columns were requested, be
+        /// one of them.
+        /// </summary>
+        private static string GetExcelOrderBy(Type viewType, string sort, Dictionary<string, string> jProperties)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return "CodCanalVenda asc";
+
+            // A null separator splits on any white space.
+            var parts = sort.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var column = parts[0];
+            var direction = parts.Length == 1 ? "asc" : parts[1].ToLowerInvariant();
+
+            if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                throw new ArgumentException("Invalid sort '" + sort + "': use a column name followed by asc or desc.");
+
+            if (viewType.GetProperty(column) == null
+                || (jProperties.Count > 0 && !jProperties.ContainsKey(column)))
+                throw new ArgumentException("Invalid sort column '" + column + "': it is not among the exported columns.");
+
+            return column + " " + direction;
+        }
+
+        #endregion
     }
 }
